Evaluations can be attached to a report participant, but there is no way to take one off again. Reassigning an evaluation, or rebuilding a participant's set after a questionnaire change, is impossible. Every attached evaluation also keeps a response-change subscription for as long as it lives. I want to be able to detach a single evaluation, or all of them, and to ask whether a given evaluation is attached. Detaching should free a slot under the per-participant maximum and stop listening to that evaluation's responses. It should raise the change notification as attaching does.

Today `ReportEvaluations` only grows. `Attach` checks for null and returns early if the evaluation is already in the list. It then checks the questionnaire id against the report's questionnaire unless guest questionnaires are allowed, and enforces `MaxEvalsPerParticipant`. Last, it adds the evaluation, subscribes `Responses_Changed` to `evaluation.Responses.Changed` and calls `OnChanged`. Nothing takes an evaluation out of `Evaluations`, and nothing ever removes the `Responses_Changed` handler.

That causes two problems. Functionally, a participant that has reached its maximum is stuck: the check `Evaluations.Count + 1 > MaxEvalsPerParticipant` rejects every further attach, and no call frees a slot. A caller who attached the wrong evaluation can only throw the whole participant away. The subscription also means each attached evaluation holds a delegate pointing back at this object. That delegate keeps the report graph reachable, and the evaluation's response changes keep reaching `Changed` with no way to stop them. `ReportParticipant` subscribes `Evaluations_Changed` to our `Changed` event, so those notifications travel upward too.

I add `Detach(Evaluation)` as the counterpart of `Attach`. It throws `ArgumentNullException` for null, the same as `Attach`. It is idempotent in the same spirit: if the evaluation is not attached, it does nothing and returns false. If the evaluation is attached, it removes it and unsubscribes `Responses_Changed` from its responses. Then it calls `OnChanged` and returns true. The bool costs nothing and lets callers tell the two cases apart without a separate lookup. Removing the handler with `-=` and a freshly built `ResponsesChangedEventHandler` for the same method and target works because delegate removal compares target and method, not instance identity.

I also add `DetachAll`, which unsubscribes from every attached evaluation, clears the list and raises `Changed` once. I could have looped over `Detach`, but that would fire `Changed` once per evaluation. `ReportParticipant` reacts to every notification, probably by recomputing something, so one notification for one logical operation is the better contract. When the list is already empty, `DetachAll` returns without raising anything, just as a repeated `Attach` stays silent.

A public `Contains(Evaluation)` rounds this out. Callers can then ask the question `Attach` and `Detach` already answer internally, without enumerating. It returns false for null rather than throwing, since "is null attached" has a clear answer. `Attach` itself stays as it is. Its own idempotence check reads the list directly, and nothing is gained by routing it through the new method.

Here are two examples with a maximum of 3. Suppose three evaluations A, B and C are attached and the caller attaches D. The check sees 3 + 1 > 3 and throws `TooManyEvaluationsPerParticipantException`, now and afterwards alike. Under the current code that state is final. With the new code, `Detach(B)` returns true and leaves A and C, so `Count` is 2. `Changed` fires once, and a later change to B's responses no longer reaches `Responses_Changed`. Attaching D now passes, since 2 + 1 > 3 is false. Calling `Detach(B)` a second time returns false and raises nothing.

The comments in `Attach` describe the limit and the subscription as if both were permanent. I extend them: detaching frees a slot, and `Detach` removes the same handler that `Attach` added. They stay accurate either way, but without that note a reader could assume the handler is never removed.

Enumeration needs thought. `Enumerator.MoveNext` compares `++position` against the live `parent.Evaluations.Count`, and `Current` indexes the live list. Removing an item while enumerating therefore shifts later items down by one, and the next `MoveNext` skips one of them. I considered a version counter that makes the enumerator throw after a modification. But attaching during enumeration works today, because the enumerator simply sees the new item at the end. A version check would turn that into an exception, which is a behaviour change the task does not ask for. So I leave the enumerator's logic alone and document on the class that it reads the live list and that detaching during enumeration shifts later items. Callers that need to detach while walking can snapshot first or walk by index from the end.

`Evaluations` is a protected field, so a subclass might replace the list. `Detach` goes through `IList<Evaluation>.Remove` and `DetachAll` through `Clear`, which respects whatever list is there. `DetachAll` unsubscribes inside the `foreach` before clearing, so it never modifies the list while iterating it.

Tests should cover several cases. Detaching an attached evaluation returns true, lowers `Count` and raises `Changed` exactly once. Detaching an unattached one returns false and raises nothing, and detaching null throws `ArgumentNullException`. After a detach, changing the detached evaluation's responses must not raise `Changed`, while changing a still-attached one must. Detaching at the maximum must let a subsequent `Attach` succeed. `DetachAll` must raise `Changed` once for a non-empty list and not at all for an empty one. `Contains` must track attach and detach and return false for null.

@@ -33,6 +33,13 @@
 			get { return Evaluations.Count; }
 		}
 
+		/// <summary>
+		/// Gets whether the given evaluation is currently attached to this participant.
+		/// </summary>
+		public bool Contains(Evaluation evaluation) {
+			return evaluation != null && Evaluations.Contains(evaluation);
+		}
+
 		public void Attach(Evaluation evaluation) {
 			if (evaluation == null) throw new ArgumentNullException("evaluation");
 
@@ -48,7 +55,8 @@
 			}
 
 			// Rejects the attach that would pass the limit: with a maximum of 3 and 3 attached,
-			// the fourth throws, and a maximum of 0 rejects all.
+			// the fourth throws, and a maximum of 0 rejects all. Detaching an evaluation frees
+			// its slot.
 			if (Evaluations.Count + 1 > this.ReportParticipant.ReportParticipants.Report.Assessment.MaxEvalsPerParticipant) {
 				throw new TooManyEvaluationsPerParticipantException();
 			}
@@ -56,8 +64,41 @@
 			Evaluations.Add(evaluation);
 
 			// Subscribed only after a successful add, so a rejected evaluation never raises
-			// Changed.
+			// Changed. Detach and DetachAll remove this same handler.
 			evaluation.Responses.Changed += new EvaluationResponses.ResponsesChangedEventHandler(Responses_Changed);
+
+			this.OnChanged();
+		}
+
+		/// <summary>
+		/// Removes an attached evaluation and stops listening for changes to its responses.
+		/// </summary>
+		/// <returns><c>true</c> if the evaluation was attached and has been removed;
+		/// <c>false</c> if it was not attached.</returns>
+		public bool Detach(Evaluation evaluation) {
+			if (evaluation == null) throw new ArgumentNullException("evaluation");
+
+			// Be idempotent, mirroring Attach.
+			if (!Evaluations.Remove(evaluation))
+				return false;
+
+			evaluation.Responses.Changed -= new EvaluationResponses.ResponsesChangedEventHandler(Responses_Changed);
+
+			this.OnChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every attached evaluation, raising Changed once if any were removed.
+		/// </summary>
+		public void DetachAll() {
+			if (Evaluations.Count == 0)
+				return;
+
+			foreach (Evaluation evaluation in Evaluations) {
+				evaluation.Responses.Changed -= new EvaluationResponses.ResponsesChangedEventHandler(Responses_Changed);
+			}
+			Evaluations.Clear();
 
 			this.OnChanged();
 		}
@@ -77,6 +118,12 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Walks the live list of evaluations. Evaluations attached during enumeration are
+		/// reached at the end; detaching during enumeration shifts later evaluations down,
+		/// so one may be skipped. Copy the evaluations first if they must be detached while
+		/// walking.
+		/// </summary>
 		public class Enumerator {
 			private ReportEvaluations parent;
 			/// <summary>
